When a version check in DownloadPostman brings a new copy and the caller's success callback throws, the check treats that as a bad response. It logs a JSON parsing failure, puts the old local data back in memory although the new copy is already saved on the device, and runs the callback a second time. This affects the asset bundle, string, enchantment and smelt checks. The success callback should run exactly once per answer, a good update should stay in use whatever the callback does, and the callback's own error should reach the code that delivers the response. Genuinely unreadable responses must still fall back to local data.

All four response handlers have the same shape. An empty answer means the device is up to date, so the handler stores the local data and calls onSuccess. A non-empty answer goes into a try block that parses the text, writes it to the device, logs success and then, still inside the try, calls onSuccess. The catch logs a parsing failure, restores the local data and calls onSuccess again.

The cause is that last call inside the try. The catch is meant for a response that cannot be decrypted, parsed or stored, but it takes every Exception, and onSuccess is the caller's code. Anything that goes wrong there is indistinguishable from a broken response, and by then the update has already been parsed and written successfully.

Take the smelt check with version 7 kept on the device and an answer carrying version 8, and a callback that throws on its first run only. Today _smeltVersionData becomes version 8, "d_5" receives the new text, the success line is logged, and the callback throws. The catch then logs "Parsing json failed" plus the callback's message, sets _smeltVersionData back to version 7 and invokes the callback again. Memory now says 7 while the device says 8, and the log blames JSON that is perfectly fine.

If the callback throws every time, the present lines are no kinder. The second call sits in the catch, where nothing guards it, so the exception leaves the handler anyway, only after the callback has done its work twice and the data has been rolled back. The catch therefore does not really protect anybody from a failing callback.

A device with no kept copy fares worse, because the local data is null there. In the asset bundle check the second call then becomes onSuccess (null), directly after a first call that received a valid AssetBundleData. A callback that copes with the first argument may well fail on the second, and the visible error would point at a null that the server never sent.

The repeat matters because these callbacks are not passive. PageNews passes the next step as the callback of the previous one: the enchantment check leads to the string check, then to the smelt check and on to the asset bundles. A second call can therefore start the rest of that chain again. LogoManager hands onAssetBundleInfoOK to the asset bundle check and also starts the bundle download, probably from there, so a repeat could mean two downloads working on the same files.

The smallest remedy is to take the three onSuccess calls out of each handler and put one after the if/else. That works, but it leaves four copies of a pattern in which the rule about what may stand inside the try is easy to break again. I prefer to state the rule once: a private generic method, pickVersionData, decides between the update and the local data, and never receives the caller's callback at all.

It takes the response text, the local data, a function that takes in the update, and the message to log on failure. Empty text returns the local data. Otherwise it runs the function and returns its result, and an exception there logs the message and the exception's own text and returns the local data. Each handler stores what comes back and then calls onSuccess in a single place, outside any try.

Another option is to keep the call in the try and set a flag so the catch can tell whether parsing is finished. That would stop the rollback and the repeat, but the handler would then have to swallow the callback's error or rethrow it. Letting it pass is simpler, and it is what already happens on the empty-answer path, where onSuccess is called with no try around it. Whoever invokes the handler thus has to live with such an exception already; how it reports one still has to be checked.

With the new lines, the smelt example runs differently. The function parses version 8, writes "d_5", logs success and returns the object; _smeltVersionData is version 8; onSuccess runs once and its exception goes out to whoever delivered the response. No parsing failure is logged, and memory and device agree. If the answer is instead text that decrypt rejects, the function throws, the same two error lines appear as today, _smeltVersionData is the local version 7 and onSuccess runs once, which is today's result for that case.

The string check needs more care, because it also hands the dictionary to DCLocalization. Today the new dictionary is set before "d_4" is written, and a failure on the way sets the local dictionary again. I keep the new dictionary's call inside the function, ahead of the write, so an update without usable data still fails before anything is stored. After the choice, the local dictionary is set only when the local data is what was chosen and it is not null. With no kept copy and a bad answer, nothing is set, just as now.

One small difference in timing is that the fields are assigned after the write instead of before it. In the present lines a failed write already leads to the catch and so back to the local data, so the end state is the same. The asset bundle handler still sets its "need to check asset bundle" preference after the write and before the callback, and the log texts, including the differing one in that handler, are passed through unchanged. Public signatures do not move, so callers need no change.

Tests should pin each of the four checks with a callback that counts its calls and throws, given a valid update: the count is one, the exception comes out of the handler, and no parsing failure is logged. For smelt, getSmeltVersionData should afterwards give the new version; for strings, the new dictionary should still be the one in effect; for asset bundles, the single argument should be the new info.

A second group should hold the fallback still: an empty answer and an undecodable one each give the local data and one callback, both with a kept copy and without one. For strings, the undecodable case with a kept copy should also show the local dictionary being set. Those cases pass under the present lines too, and they guard against the shared method changing what a bad response does.

@@ -107,23 +107,14 @@
         APIPostman.instance.send<string> ("download/assetBundleInfo", hashtable,
             (ConnectionData<string> response) => {
                 string responseString = response.result;
-                if (string.IsNullOrEmpty (responseString)) {
-                    this._bundleInfo = localVersion;
-                    onSuccess (this._bundleInfo);
-                } else {
-                    try {
-                        this._bundleInfo = JsonData<AssetBundleData>.convertFromJson (responseString);
-                        DCIo.instance.writePersistentString ("d_7", responseString);
-                        Debug.Log ("[DownloadPostman][checkAssetBundleInfo] Update asset bundle info success. " + this._bundleInfo.version);
-                        PlayerPrefs.SetInt (DCIo.instance.toPrivacy ("need to check asset bundle"), 1);
-                        onSuccess (this._bundleInfo);
-                    } catch (Exception e) {
-                        Debug.LogError ("Parsing asset bundle info json failed");
-                        Debug.LogError (e.Message);
-                        this._bundleInfo = localVersion;
-                        onSuccess (this._bundleInfo);
-                    }
-                }
+                this._bundleInfo = pickVersionData<AssetBundleData> (responseString, localVersion, () => {
+                    AssetBundleData update = JsonData<AssetBundleData>.convertFromJson (responseString);
+                    DCIo.instance.writePersistentString ("d_7", responseString);
+                    Debug.Log ("[DownloadPostman][checkAssetBundleInfo] Update asset bundle info success. " + update.version);
+                    PlayerPrefs.SetInt (DCIo.instance.toPrivacy ("need to check asset bundle"), 1);
+                    return update;
+                }, "Parsing asset bundle info json failed");
+                onSuccess (this._bundleInfo);
             },
             onFail
         );
@@ -301,31 +292,19 @@
         APIPostman.instance.send<string> ("download/string", hashtable,
             (ConnectionData<string> response) => {
                 string responseString = response.result;
-                if (string.IsNullOrEmpty (responseString)) {
-                    // Use local dictionary
-                    this._versionData = localVersion;
-                    if (_versionData != null)
-                        DCLocalization.instance.setDownloadDictionary (_versionData.dictionary);
-                    onSuccess ();
-                } else {
-                    // Have update
-                    try {
-                        // Decrypt
-                        string secretJson = decrypt (responseString);
-                        this._versionData = JsonData<StringVersionData>.convertFromJson (secretJson);
-                        DCLocalization.instance.setDownloadDictionary (_versionData.dictionary);
-                        DCIo.instance.writePersistentString ("d_4", responseString);
-                        Debug.Log ("[DownloadPostman][checkStringDictionaryVersion] Update local dictionary success. " + this._versionData.version);
-                        onSuccess ();
-                    } catch (Exception e) {
-                        Debug.LogError ("[DownloadPostman][checkStringDictionaryVersion] Parsing json failed");
-                        Debug.LogError (e.Message);
-                        this._versionData = localVersion;
-                        if (_versionData != null)
-                            DCLocalization.instance.setDownloadDictionary (_versionData.dictionary);
-                        onSuccess ();
-                    }
-                }
+                this._versionData = pickVersionData<StringVersionData> (responseString, localVersion, () => {
+                    // Decrypt
+                    string secretJson = decrypt (responseString);
+                    StringVersionData update = JsonData<StringVersionData>.convertFromJson (secretJson);
+                    DCLocalization.instance.setDownloadDictionary (update.dictionary);
+                    DCIo.instance.writePersistentString ("d_4", responseString);
+                    Debug.Log ("[DownloadPostman][checkStringDictionaryVersion] Update local dictionary success. " + update.version);
+                    return update;
+                }, "[DownloadPostman][checkStringDictionaryVersion] Parsing json failed");
+                // No usable update, use local dictionary
+                if (localVersion != null && this._versionData == localVersion)
+                    DCLocalization.instance.setDownloadDictionary (localVersion.dictionary);
+                onSuccess ();
             },
             onFail
         );
@@ -362,26 +341,15 @@
         APIPostman.instance.send<string> ("download/enchantmentInfo", hashtable,
             (ConnectionData<string> response) => {
                 string responseString = response.result;
-                if (string.IsNullOrEmpty (responseString)) {
-                    // Use local data
-                    this._enchantmentVersionData = clientData;
-                    onSuccess.Invoke ();
-                } else {
-                    // Have update
-                    try {
-                        // Decrypt
-                        string secretJson = decrypt (responseString);
-                        this._enchantmentVersionData = JsonData<EnchantmentVersionData>.convertFromJson (secretJson);
-                        DCIo.instance.writePersistentString ("d_8", responseString);
-                        Debug.Log ("[DownloadPostman][checkEnchantmentVersion] Update local enchantment data success. " + this._enchantmentVersionData.version);
-                        onSuccess.Invoke ();
-                    } catch (Exception e) {
-                        Debug.LogError ("[DownloadPostman][checkEnchantmentVersion] Parsing json failed");
-                        Debug.LogError (e.Message);
-                        this._enchantmentVersionData = clientData;
-                        onSuccess.Invoke ();
-                    }
-                }
+                this._enchantmentVersionData = pickVersionData<EnchantmentVersionData> (responseString, clientData, () => {
+                    // Decrypt
+                    string secretJson = decrypt (responseString);
+                    EnchantmentVersionData update = JsonData<EnchantmentVersionData>.convertFromJson (secretJson);
+                    DCIo.instance.writePersistentString ("d_8", responseString);
+                    Debug.Log ("[DownloadPostman][checkEnchantmentVersion] Update local enchantment data success. " + update.version);
+                    return update;
+                }, "[DownloadPostman][checkEnchantmentVersion] Parsing json failed");
+                onSuccess.Invoke ();
             },
             onFail
         );
@@ -430,26 +398,15 @@
         APIPostman.instance.send<string> ("smelt/getGuide", hashtable,
             (ConnectionData<string> response) => {
                 string responseString = response.result;
-                if (string.IsNullOrEmpty (responseString)) {
-                    // Use local data
-                    this._smeltVersionData = clientData;
-                    onSuccess.Invoke ();
-                } else {
-                    // Have update
-                    try {
-                        // Decrypt
-                        string secretJson = decrypt (responseString);
-                        this._smeltVersionData = JsonData<SmeltVersionData>.convertFromJson (secretJson);
-                        DCIo.instance.writePersistentString ("d_5", responseString);
-                        Debug.Log ("[DownloadPostman][checkSmeltVersion] Update local smelt data success. " + this._smeltVersionData.version);
-                        onSuccess.Invoke ();
-                    } catch (Exception e) {
-                        Debug.LogError ("[DownloadPostman][checkSmeltVersion] Parsing json failed");
-                        Debug.LogError (e.Message);
-                        this._smeltVersionData = clientData;
-                        onSuccess.Invoke ();
-                    }
-                }
+                this._smeltVersionData = pickVersionData<SmeltVersionData> (responseString, clientData, () => {
+                    // Decrypt
+                    string secretJson = decrypt (responseString);
+                    SmeltVersionData update = JsonData<SmeltVersionData>.convertFromJson (secretJson);
+                    DCIo.instance.writePersistentString ("d_5", responseString);
+                    Debug.Log ("[DownloadPostman][checkSmeltVersion] Update local smelt data success. " + update.version);
+                    return update;
+                }, "[DownloadPostman][checkSmeltVersion] Parsing json failed");
+                onSuccess.Invoke ();
             },
             onFail
         );
@@ -462,6 +419,27 @@
 
 
     #endregion
+
+    /// <summary>
+    /// Picks the data to use after a version check: the update when server sent a usable one, the local data otherwise.
+    /// The caller's callback must run after this and not inside takeUpdate, or its errors would count as a bad response.
+    /// </summary>
+    /// <param name="takeUpdate">Reads and stores the update. Any exception means the update is not usable</param>
+    private T pickVersionData<T> (string responseString, T localData, Func<T> takeUpdate, string failMessage) {
+        if (string.IsNullOrEmpty (responseString)) {
+            // Use local data
+            return localData;
+        }
+
+        // Have update
+        try {
+            return takeUpdate ();
+        } catch (Exception e) {
+            Debug.LogError (failMessage);
+            Debug.LogError (e.Message);
+            return localData;
+        }
+    }
 
     private string decrypt (string secret) {
         byte[] secBytes = Convert.FromBase64String (secret);
